A drawn profile shows its outline and axis lines but has no way to state its size, so a reader cannot tell how wide or high the shape is meant to be. Anyone generating an image should be able to give a text for the horizontal extent, the vertical extent or both, and get a proper dimension beside the shape, with adjustable distance, text size and colour. Dimensions should follow a scaled or rotated profile while their text stays upright and readable, and must not intercept the mouse. Profiles given no text must draw exactly as today.

Draw puts a profile on a canvas as one filled path plus a few axis or edge lines. The class has Height, Width and Length, but nothing in the drawing says what those sizes are. A generator that wants a dimension next to a section has to work out the outline's position and build the lines itself, and redo that for every shape and every view. The profile already holds its geometry and its transform at the moment it draws, so I think the dimension belongs here.

The first question is what text to show. Printing Height or Width directly is tempting, but it would be wrong. Callers multiply the real size by a drawing factor before handing it over: the splice generator passes beam.Height * SRF, and the tube base generator sets Length to the wedge length times k. Those numbers are drawing units, not something an engineer wants to read. So the caller supplies the text, and the profile decides only where it goes. An absent or empty text means no dimension in that direction.

The second question is what to measure. PathPoints is filled by the shape routines, and its order probably differs from one shape and view to another, so I don't want to depend on particular indices. PathMain.Data is a better source. Just before the path goes onto the canvas it holds either combinedGeometry, for the O and D shapes in the Start view, or PathFree otherwise. Its Bounds gives the envelope in both cases, and a Rect never has a negative width, so a shape drawn towards the left still yields a usable box.

That choice also makes the feature independent of the view. In a section the horizontal text naturally describes the width, while in a side view it probably describes the length. For that reason I name the two texts after the horizontal and vertical directions, not after Width and Height. The directions are those of the profile before its transform, and the property comments say so.

Placement needs care because PathMain gets TransformationGroup as its RenderTransform, which carries a scale and a rotation. If the dimension lines get the same transform, they stay attached to the shape and parallel to its edges, even on an inclined member. Text under that transform would tilt with the member, and a mirroring scale would make it unreadable. So I transform only the lines, map the anchor point of the text through the group, and leave the text block itself upright.

An upright text beside a slanted line needs a distance that depends on the direction. I transform one unit step outward, normalise it, and take half of the text box as projected on that direction, plus a small gap. A wide text next to a vertical line then moves away by half its width, and the same text above a horizontal line moves by half its height. A fixed distance would leave long texts crossing the line on the left side.

Take a shape whose bounds run from x 100 to 200 and y 50 to 250, with no scale or rotation and the default distance of 15. Today the canvas receives the outline and its axis or edge lines and nothing about size. With a horizontal text, the dimension line runs at y 35 from x 100 to 200, with extension lines from y 50 up to y 32. If the text measures 40 by 16, its centre sits 11 above the line, so its left edge is at 130 and its top at 16. A vertical text of the same size puts its line at x 85 and has its left edge at 42 and its top at 142.

Now rotate that shape by 90 degrees about (150, 150). The midpoint of the horizontal dimension line moves from (150, 35) to (265, 150), and the outward direction becomes plain right. The distance is now half of 40 plus 3, so the text is centred at x 288, still upright, clear of the line. This case shows why the projection matters: using the half height of 8 would have put the text across the line.

If a shape routine leaves the geometry without any figure, Bounds is Rect.Empty, whose coordinates are infinite. I return before creating anything in that case, since there is nothing to measure and infinite coordinates would only spoil the canvas. The same early return applies when neither text is set, so the canvas then gets no additional child at all. That matters for any generator that counts or indexes the children.

Initial values need a decision. Callers pass values such as Profile.ProfileType.H_Shape as the second constructor argument, so there is probably more than one constructor, and I would have to check whether they all chain. Defaults placed in a single constructor could be missed by another, leaving a null path that Draw would then touch. Field initialisers run whichever constructor is used, so the path, its geometry, the distance of 15 and the text size of 11 all start there. The colour stays null by default, which means following ProfileColor at the time of drawing.

Draw already resets its geometry at the start so the same profile can be drawn again, and the dimension geometry has to join that reset. Without it, a second Draw would keep the old lines under the new ones, and a text removed between two draws would leave its line behind. The text blocks are created afresh each time, and the dimension path is reused just as PathMain is. A caller that draws again onto a canvas still holding PathMain gets the same failure as before, because that Add call comes first.

PathMain sets its own cursor and is the thing users point at. A dimension lying over a neighbouring profile should not swallow the mouse, so neither the lines nor the text take part in hit testing. I also leave the dimension path out of gplist. That collection holds the profile's own path here, and I would expect other code to treat its content as the shape itself.

Two limits are worth stating. The text position is computed when Draw runs, so if someone changes the rotation or scale afterwards without drawing again, the lines follow and the text stays put until the next Draw. The distance is in profile units and therefore grows with the scale, while the text size is fixed so that it stays legible. Measuring happens after the text block joins the canvas, because the font is inherited from there and would otherwise be measured with the wrong face.

Tests should pin down a few things on an STA thread. With no texts, the children must be the same as today in number and order. With one text there should be exactly two more, one path and one text block, and with both texts three more. Positions can be checked against the unrotated and rotated examples using the measured text size in place of 40 by 16. Finally, drawing once with a text, clearing the canvas, removing the text and drawing again should leave no trace of the dimension.

@@ -9,6 +9,7 @@
 using EC3.Object;
 using EC3.Utils;
 #endif
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +33,47 @@
         public double StratAxisLength { get; set; }
         public double EndAxisLength { get; set; }
         public double MiddleDistance { get; set; }
+
+        #region Cotation
+        private const double DimensionTick = 3;
+        private double dimensionOffset = 15;
+        private double dimensionFontSize = 11;
+        private readonly Path dimensionPath = new Path();
+        private readonly GeometryGroup dimensionGeometry = new GeometryGroup();
+
+        /// <summary>
+        /// Texte de la cote horizontale (avant transformation), aucune cote si vide
+        /// </summary>
+        public string HorizontalDimension { get; set; }
+
+        /// <summary>
+        /// Texte de la cote verticale (avant transformation), aucune cote si vide
+        /// </summary>
+        public string VerticalDimension { get; set; }
+
+        /// <summary>
+        /// Distance entre le profilé et la ligne de cote
+        /// </summary>
+        public double DimensionOffset
+        {
+            get { return dimensionOffset; }
+            set { dimensionOffset = value; }
+        }
+
+        /// <summary>
+        /// Taille du texte des cotes, indépendante de l'échelle du profilé
+        /// </summary>
+        public double DimensionFontSize
+        {
+            get { return dimensionFontSize; }
+            set { dimensionFontSize = value; }
+        }
+
+        /// <summary>
+        /// Couleur des cotes, celle du profilé si null
+        /// </summary>
+        public Brush DimensionColor { get; set; }
+        #endregion
         #endregion
 
         #region Constructeur
@@ -123,6 +165,7 @@
             PathMain.Data = null;
             PathPoints.Clear();
             gplist.Clear();
+            dimensionGeometry.Children.Clear();
             #endregion
 
             if (Form == Direction.Left)
@@ -177,6 +220,9 @@
             PathMain.Stroke = ProfileColor;
             PathMain.StrokeThickness = ProfileThickness;
             PathMain.Fill = FillColor;
+            dimensionPath.Stroke = DimensionColor ?? ProfileColor;
+            dimensionPath.StrokeThickness = ProfileThickness;
+            dimensionPath.IsHitTestVisible = false;
 
             if ((IDType == (int)ProfileType.O_Shape || IDType == (int)ProfileType.D_Shape) && View == ViewType.Start)
                 PathMain.Data = combinedGeometry;
@@ -184,6 +230,7 @@
                 PathMain.Data = PathFree;
 
             PathMain.RenderTransform = TransformationGroup;
+            dimensionPath.RenderTransform = TransformationGroup;
             gplist.Add(PathMain);
             PathMain.Cursor = PathCursor;
             PathMain.Tag = Tag;
@@ -191,6 +238,7 @@
 
             #region Ajout de la path au Canvas
             c.Children.Add(PathMain);
+            DrawDimensions(c);
             #endregion
 
             if (View == ViewType.Side || View == ViewType.Top)
@@ -224,5 +272,75 @@
             }
         }
         #endregion
+
+        #region Tracé des cotes
+        /// <summary>
+        /// Trace les cotes demandées autour de l'enveloppe du profilé
+        /// </summary>
+        private void DrawDimensions(Canvas c)
+        {
+            bool hasHorizontal = !string.IsNullOrEmpty(HorizontalDimension);
+            bool hasVertical = !string.IsNullOrEmpty(VerticalDimension);
+
+            if (!hasHorizontal && !hasVertical)
+                return;
+
+            Rect bounds = PathMain.Data.Bounds;
+
+            //Aucune forme tracée, donc rien à coter
+            if (bounds.IsEmpty)
+                return;
+
+            dimensionPath.Data = dimensionGeometry;
+            c.Children.Add(dimensionPath);
+
+            if (hasHorizontal)
+                AddDimension(c, bounds.TopLeft, bounds.TopRight, new Vector(0, -1), HorizontalDimension);
+
+            if (hasVertical)
+                AddDimension(c, bounds.TopLeft, bounds.BottomLeft, new Vector(-1, 0), VerticalDimension);
+        }
+
+        /// <summary>
+        /// Ajoute une cote entre deux points, décalée dans la direction outward (vecteur unitaire)
+        /// </summary>
+        private void AddDimension(Canvas c, Point start, Point end, Vector outward, string caption)
+        {
+            Point lineStart = start + outward * DimensionOffset;
+            Point lineEnd = end + outward * DimensionOffset;
+            Vector overrun = outward * DimensionTick;
+            Vector tick = overrun + new Vector(-overrun.Y, overrun.X);
+
+            //Lignes d'attache, ligne de cote et traits obliques
+            dimensionGeometry.Children.Add(new LineGeometry(start, lineStart + overrun));
+            dimensionGeometry.Children.Add(new LineGeometry(end, lineEnd + overrun));
+            dimensionGeometry.Children.Add(new LineGeometry(lineStart, lineEnd));
+            dimensionGeometry.Children.Add(new LineGeometry(lineStart - tick, lineStart + tick));
+            dimensionGeometry.Children.Add(new LineGeometry(lineEnd - tick, lineEnd + tick));
+
+            //Le texte reste droit : seule sa position suit la transformation
+            Point middle = new Point((lineStart.X + lineEnd.X) / 2, (lineStart.Y + lineEnd.Y) / 2);
+            Point anchor = TransformationGroup.Transform(middle);
+            Vector direction = TransformationGroup.Transform(middle + outward) - anchor;
+            direction.Normalize();
+
+            TextBlock text = new TextBlock();
+            text.Text = caption;
+            text.FontSize = DimensionFontSize;
+            text.Foreground = dimensionPath.Stroke;
+            text.IsHitTestVisible = false;
+
+            //Ajout avant la mesure, car la police est héritée du Canvas
+            c.Children.Add(text);
+            text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            double textWidth = text.DesiredSize.Width;
+            double textHeight = text.DesiredSize.Height;
+            double distance = (Math.Abs(direction.X) * textWidth + Math.Abs(direction.Y) * textHeight) / 2 + DimensionTick;
+
+            Canvas.SetLeft(text, anchor.X + direction.X * distance - textWidth / 2);
+            Canvas.SetTop(text, anchor.Y + direction.Y * distance - textHeight / 2);
+        }
+        #endregion
     }
 }
